The only way to force a culture today is the ForceCulture setting, which is awkward when the same installation has to start in another language for a demo or for support. There is also no way to skip the update check for one start; only the user group can do that. Please let a culture and a skip of the update check be given on the command line, with the culture overriding the setting. A mistyped culture there should not stop the start. When an accepted update restarts the application, the restarted instance should keep the culture it was started with.

Right now the constructor sets up logging and then looks at one source only. If Properties.Settings.Default.ForceCulture is non-empty, it passes that value to PrepareCulture and then to PrepareCultureForUI. Whatever was typed on the command line is never read. The same is true later in Initialize: TryUpdate runs whenever UserGroup.Current.SkipUpdate is false, and nothing at the level of a single start can prevent it. So anyone who wants to try the application in another language, or start it once without the version check, has to change a user setting or the user group. Both of those outlast the single start.

The restart path has a related gap. After a Yes answer in the update dialog, OnExitEvent calls Process.Start(_MainModuleStartName) with no arguments. Once the culture can come from the command line, a restart like that would quietly fall back to the setting or to the system culture. The user would see the language change right after updating.

I want two options: one that names a culture and one that skips the update check. I read them in the constructor, right after SetupLogging and before the culture is applied. The constructor is the only place early enough. OnStartupEvent gets StartupEventArgs.Args, but the culture has to be settled before Prism starts, and Startup fires too late for that. So I read System.Environment.GetCommandLineArgs() and skip element zero, which is the executable. The namespace has to be written out. Inside the Ralvirix.EasyModel.App namespace, a bare Environment resolves to the Ralvirix.Environment namespace, which the file already imports, not to System.Environment. System.Linq is already imported, so Skip(1) needs nothing new.

The syntax is deliberately forgiving. An argument counts as an option if it starts with "/" or "-". The leading slashes and dashes are trimmed, so "--culture" works as well. The value follows the first ":" or "=". Names are compared with OrdinalIgnoreCase. Anything that is not a known option is ignored, so arguments meant for something else do no harm. When the same option appears twice, the later one wins, because each hit simply overwrites the stored value. I keep the two option names as constants, because the parser and the builder of the restart arguments must agree on the spelling.

Precedence is simple. A non-empty culture from the command line beats the setting, and otherwise the setting is used exactly as before. The rest of the if block stays as it is. PrepareCulture still runs before PrepareCultureForUI, because the latter reads CultureInfo.CurrentCulture for the WPF language tag. PrepareCultureForUI still runs at most once, which matters because OverrideMetadata on FrameworkElement can only be done once per process. An empty value such as "/culture:" is treated as not given, so it does not erase the setting. I considered letting it cancel the setting, but an empty value is more likely a mistake than a request for the system culture.

Validation differs between the two sources on purpose. An unknown name in the setting still makes the CultureInfo constructor throw in the constructor, as the comment says today. I leave that behaviour alone, because changing it is not part of this task. A mistyped name on the command line should not end the start, though. So the parser builds a CultureInfo once as a check, and catches CultureNotFoundException. It writes a trace error line and keeps the setting in effect. Logging is already set up at that point, so the line reaches trace.txt, which is exactly what the existing comment about ordering promises. I use Trace.TraceError directly, as OnErrorLine does. I avoid ExceptionErrorHandling.DealMessageError this early because it may try to show UI before the application runs. The check only catches what the CultureInfo constructor itself rejects. A well-formed but unusual name the runtime accepts goes through, and that is fine.

For skipping the update, the condition in Initialize becomes "group does not skip and command line does not skip". The user group keeps its power, and the option can only add a skip, never force a check. The splash screen and everything else in Initialize are untouched.

For the restart, I have to decide what to pass. One way is to forward the whole original command line. That needs correct Windows quoting for arbitrary strings, including embedded quotes and trailing backslashes, and Process.Start(string, string) takes a single argument string. Instead I rebuild the arguments from what was parsed. If a command-line culture was accepted, the restart gets "/culture:" plus that name. Validated culture names contain no spaces, so no quoting is needed. I leave the skip option out of the rebuild on purpose. TryUpdate never runs when it is set, so a restart can never happen with it. The rebuilt string is stored next to _MainModuleStartName at the start of TryUpdate, the same point where the path is saved. That way both are set whenever _ScheduleRestart can become true. OnExitEvent passes it with a null fallback to "", so a restart without options behaves as today.

Take the setting "de-DE" and a start with "/culture:en-US". Today the argument is ignored, en-US never takes effect, and the process runs under de-DE. With the new lines, _CommandLineCulture is "en-US", lForcedCulture is "en-US", and both cultures are set to en-US. If the user accepts an update, TryUpdate has stored "/culture:en-US" and the new process starts with the same option, so it comes up in en-US again. Without any argument, lForcedCulture is the setting's "de-DE", the restart arguments are the empty string, and behaviour matches today.

Take a user whose group has SkipUpdate false, starting with "-skipupdate". Today TryUpdate runs after the splash closes. With the new lines, _CommandLineSkipUpdate is true, the condition fails, and no check or dialog happens. A start with "/culture:xx-nonsense", if the runtime rejects the name, leaves _CommandLineCulture null and writes one trace error. The setting, or the system culture, then applies instead of the start failing.

The new state lives in protected fields next to _ScheduleRestart and _MainModuleStartName, keeping the file's style. A subclass can read them the same way it can read the existing ones. ParseCommandLine is protected and takes an IEnumerable of strings. A subclass or a test can feed it arguments without going through the process command line. None of the existing members change their names or signatures. The code that uses this class only relies on its namespace, so nothing there is affected. I also update the comments that mention only the setting, the group-only skip, and the bare restart, since each would otherwise be wrong.

A test should pin down several things. "/culture:en-US", "-culture=en-US" and "--CULTURE:en-US" all set the same culture. A later culture option overrides an earlier one. An empty value and an unknown option leave the state untouched. A name that the CultureInfo constructor rejects leaves the culture null. "skipupdate" sets the flag regardless of prefix or case. On the restart side, the rebuilt arguments are "/culture:en-US" after such a start and the empty string after a start without options.

@@ -76,16 +76,27 @@
             // Prism startup already reaches trace.txt through the Trace listeners.
             SetupLogging();
 
-            // The forced culture applies only when the ForceCulture setting is non-empty;
-            // otherwise the system culture stays in effect. An unknown culture name makes the
-            // CultureInfo constructor throw here, before Prism starts.
-            if (!String.IsNullOrEmpty(Ralvirix.EasyModel.App.Properties.Settings.Default.ForceCulture))
+            // Command-line options are read before the culture setup, because a culture given
+            // there takes precedence over the ForceCulture setting. Element zero is the
+            // executable itself. System is spelled out, since a bare Environment resolves to the
+            // Ralvirix.Environment namespace here.
+            ParseCommandLine(System.Environment.GetCommandLineArgs().Skip(1));
+
+            // The forced culture applies when the command line names one or the ForceCulture
+            // setting is non-empty; otherwise the system culture stays in effect. An unknown
+            // culture name in the setting makes the CultureInfo constructor throw here, before
+            // Prism starts; one on the command line was already dropped by ParseCommandLine.
+            string lForcedCulture = !String.IsNullOrEmpty(_CommandLineCulture)
+                ? _CommandLineCulture
+                : Ralvirix.EasyModel.App.Properties.Settings.Default.ForceCulture;
+
+            if (!String.IsNullOrEmpty(lForcedCulture))
             {
                 // PrepareCulture must run before PrepareCultureForUI, because the latter reads
                 // CultureInfo.CurrentCulture for the WPF language tag rather than its own
                 // argument.
-                PrepareCulture(Ralvirix.EasyModel.App.Properties.Settings.Default.ForceCulture);
-                PrepareCultureForUI(Ralvirix.EasyModel.App.Properties.Settings.Default.ForceCulture);
+                PrepareCulture(lForcedCulture);
+                PrepareCultureForUI(lForcedCulture);
             }
 
             // OnStartupEvent is empty in this class but virtual, so a subclass can hook startup;
@@ -177,11 +188,11 @@
 
 
             // Update may Restart
-            if (!UserGroup.Current.SkipUpdate)
+            if (!UserGroup.Current.SkipUpdate && !_CommandLineSkipUpdate)
             {
                 // TryUpdate is async void and not awaited, so Initialize finishes while the
-                // version check runs in the background. Users whose group sets SkipUpdate never
-                // reach the check.
+                // version check runs in the background. Users whose group sets SkipUpdate, and
+                // starts with the skip-update option on the command line, never reach the check.
                 TryUpdate();
             }
         }
@@ -234,13 +245,14 @@
             System.Diagnostics.Trace.Listeners.Remove(_TraceWriter);
 
             // _ScheduleRestart is set only by the Yes answer in TryUpdate's dialog callback, which
-            // then calls Shutdown and so leads here; TryUpdate stores _MainModuleStartName before
-            // its check, so the path is set whenever a restart is scheduled.
+            // then calls Shutdown and so leads here; TryUpdate stores _MainModuleStartName and
+            // _MainModuleStartArguments before its check, so both are set whenever a restart is
+            // scheduled, and the restarted process keeps the culture given on the command line.
             if (_ScheduleRestart)
             {
                 try
                 {
-                    Process.Start(_MainModuleStartName);
+                    Process.Start(_MainModuleStartName, _MainModuleStartArguments ?? "");
                 }
                 catch (Exception ex) { }
             }
@@ -384,9 +396,10 @@
         protected async void TryUpdate()
         //*******************************
         {
-            // The path of the running executable is saved first, so OnExitEvent can start it again
-            // if the update is accepted.
+            // The path of the running executable and the options to pass on are saved first, so
+            // OnExitEvent can start it again if the update is accepted.
             _MainModuleStartName = Process.GetCurrentProcess().MainModule.FileName;
+            _MainModuleStartArguments = BuildRestartArguments();
 
             // The client, with a 110 second timeout, lives for the whole using block, including
             // the modal update dialog that receives lUpdater, which is built on this client.
@@ -506,6 +519,67 @@
             CultureInfo.DefaultThreadCurrentCulture = lCultureInfo;
         }
 
+
+        //*******************************
+        protected void ParseCommandLine(IEnumerable<string> pArguments)
+        //*******************************
+        {
+            // Options start with "/" or "-" and take a value after ":" or "=", e.g.
+            // "/culture:de-DE" or "--culture=en-US"; names are compared without regard to case,
+            // a later option overrides an earlier one, and anything unknown is ignored.
+            foreach (string lArgument in pArguments)
+            {
+                if (String.IsNullOrWhiteSpace(lArgument) || (lArgument[0] != '/' && lArgument[0] != '-'))
+                    continue;
+
+                string lOption      = lArgument.TrimStart('/', '-');
+                string lValue       = null;
+                int    lSeparator   = lOption.IndexOfAny(new[] { ':', '=' });
+                if (lSeparator >= 0)
+                {
+                    lValue  = lOption.Substring(lSeparator + 1);
+                    lOption = lOption.Substring(0, lSeparator);
+                }
+
+                if (String.Equals(lOption, OPTION_CULTURE, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty value leaves the ForceCulture setting in effect.
+                    if (String.IsNullOrEmpty(lValue))
+                        continue;
+
+                    try
+                    {
+                        // Checked here, so a mistyped name on the command line falls back to the
+                        // setting instead of stopping the start.
+                        _ = new CultureInfo(lValue);
+                        _CommandLineCulture = lValue;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        Trace.TraceError("Ignoring unknown culture '" + lValue + "' given on the command line.");
+                    }
+                }
+                else if (String.Equals(lOption, OPTION_SKIP_UPDATE, StringComparison.OrdinalIgnoreCase))
+                {
+                    _CommandLineSkipUpdate = true;
+                }
+            }
+        }
+
+
+        //*******************************
+        protected string BuildRestartArguments()
+        //*******************************
+        {
+            // Only the culture is passed on: a restart happens only after an update, which the
+            // skip-update option prevents. Valid culture names contain no spaces, so no quoting
+            // is needed.
+            if (String.IsNullOrEmpty(_CommandLineCulture))
+                return "";
+
+            return "/" + OPTION_CULTURE + ":" + _CommandLineCulture;
+        }
+
         
         //*******************************
         protected void ShowSplashScreen()
@@ -629,6 +703,22 @@
         /// </summary>
         protected bool                  _ScheduleRestart;
         protected string                _MainModuleStartName;
+        /// <summary>
+        /// Arguments for the restarted process, stored together with _MainModuleStartName.
+        /// </summary>
+        protected string                _MainModuleStartArguments;
+
+        /// <summary>
+        /// Culture given on the command line; overrides the ForceCulture setting when set.
+        /// </summary>
+        protected string                _CommandLineCulture;
+        /// <summary>
+        /// Set by the skip-update option on the command line; Initialize then skips TryUpdate.
+        /// </summary>
+        protected bool                  _CommandLineSkipUpdate;
+
+        protected const string          OPTION_CULTURE          = "culture";
+        protected const string          OPTION_SKIP_UPDATE      = "skipupdate";
 
         /// <summary>
         /// True while the splash dialog is open; Initialize polls it before it continues.
